The "most liked player" daily headline always writes the received-like count in full on its label. Once a player passes a million likes, the number takes up much of a line that also has to hold the player's name.

Let the screen that owns the panel choose a count from which the label shows a short form such as 1.2M. This must be off unless asked for, because short suffixes do not suit every language. The short form must never overstate the count. The content handed to SetContent keeps the full number in every case.

The callback passed to ShowPlayerBasicCacheInfo formats the like count twice in the same way: once into the arguments for SetContent and once into the string for mGARBEZOTextTxt. Both go through UIHelper.ThreeDigitsCommaSeparated, so the label has no form of its own. Whatever length the number has, the label gets all of it, next to the rank name in the same localized template.

The need comes from those two outputs having different jobs. The label is a piece of a layout, with a name of unknown length beside the number. What SetContent does with its arguments has to be checked in the base class, but it receives a template and values rather than a finished string, so it is probably reused elsewhere. I don't want to lose precision there, so only the label should be able to shorten.

I make this a property on the panel, ShortenLikeCountFrom, holding the count at which shortening starts, with zero meaning never. A plain on/off switch would be smaller, but it would also turn 1,234 into 1.2K, which saves almost nothing and throws away digits. Shortening unconditionally is the other obvious route, but K, M and B are not natural in every language, and the template is localized. The owner of the screen is better placed to decide, and with the default every existing user of the panel gets the same label as now. The news screen registers this class with its scroll helper together with a data provider, so the provider is probably the natural place to set the value before binding; that still has to be checked when someone turns the option on.

Take a count of 1234567. Today both outputs get the comma-separated number, 1,234,567. With the property left at zero, FormatLabelLikeCount takes its first return and the label is the same. With the property at 100000, the label gets 1.2M: the unit is a million, dividing by a tenth of it gives 12 whole tenths, which split into 1 and 2. SetContent still receives 1,234,567. A count of 2000000 gives 20 tenths, and the zero is left out, so the label reads 2M.

Rounding deserves care. A count of 999999 rounded to one decimal in thousands becomes 1000K, which is ugly and also claims more likes than the player has. Integer division cuts off instead, so it yields 9999 tenths and reads 999.9K. Staying in integers also avoids culture-dependent decimal separators: the point is a literal, which fits the comma grouping already used for the full number.

The lower edge matters too. An owner may set a threshold under a thousand, say 500, and then a count of 700 passes the threshold but fits none of the units. The loop finds nothing and the method falls back to the full number, so the label never reads 0.7K. A negative threshold counts as off, just like zero. Above the largest unit, the whole part keeps its comma grouping.

The parse stays inside the callback, where the existing comment places it, so a non-integer value still fails at that stage and not earlier in BindData. I do hold the parsed value in one local, because it now feeds two different formatters and parsing it twice has no purpose. The comment that describes the second parse would become false, so it is rewritten to say which output may be short. The summary at the top also says that the count goes into both outputs, and it needs a sentence about the option.

The property is read when the label text is built, and setting it does not redraw a label that is already filled. I document that it should be set before BindData. Redrawing on assignment would mean keeping the last news item and rank name as state, which is a lot for a setting that is normally chosen once. BindData does not reset the value, so a panel bound again to other news keeps its owner's choice.

A test should pin the default first: with the property untouched, label and SetContent arguments carry the same full number. With a threshold of 100000 it should check 99999 as full, 100000 as 100K, 999999 as 999.9K, 1234567 as 1.2M and 2000000 as 2M, plus the case of 700 with a threshold of 500. In each case the SetContent argument should stay the full number.

@@ -3,7 +3,8 @@
  * node and the label, wraps the avatar in UIPlayerAvatar, and then runs the shared news setup.
  * BindData shows the panel first, then requires user_id and received_like_count. It asks UIHelper
  * for the player's cache, and the callback formats the count into the cfgId template for both
- * SetContent and the label.
+ * SetContent and the label. SetContent always gets the full number; the label may show a short
+ * form such as 1.2M when ShortenLikeCountFrom is set.
  */
 using GARBEZO.Localization;
 using UnityEngine;
@@ -19,6 +20,14 @@
         private GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
 
+        // Units for the short like count, largest first.
+        private static readonly (long Size, string Suffix)[] LikeCountUnits =
+        {
+            (1000000000L, "B"),
+            (1000000L, "M"),
+            (1000L, "K"),
+        };
+
         public UINewsHeadPlayerThumbsMost()
         {
         }
@@ -27,6 +36,12 @@
         {
             GameObject = go;
         }
+
+        /// <summary>
+        /// Like count from which the label shows a short form (1.2M). Zero or less never shortens.
+        /// Set it before BindData; a label that is already filled is not redrawn.
+        /// </summary>
+        public long ShortenLikeCountFrom { get; set; }
 
         private void OnAutoLoad()
         {
@@ -39,6 +54,29 @@
             OnAutoLoad();
             mPlayerAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
+        }
+
+        private string FormatLabelLikeCount(long likeCount)
+        {
+            if (ShortenLikeCountFrom <= 0 || likeCount < ShortenLikeCountFrom)
+            {
+                return UIHelper.ThreeDigitsCommaSeparated(likeCount);
+            }
+
+            foreach (var (size, suffix) in LikeCountUnits)
+            {
+                if (likeCount >= size)
+                {
+                    // Cut off, not rounded: 999999 reads 999.9K, never 1000K.
+                    var tenths = likeCount / (size / 10);
+                    var whole = UIHelper.ThreeDigitsCommaSeparated(tenths / 10);
+                    var rest = tenths % 10;
+                    return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
+                }
+            }
+
+            // The threshold may lie below the smallest unit.
+            return UIHelper.ThreeDigitsCommaSeparated(likeCount);
         }
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
@@ -63,13 +101,13 @@
             {
                 var rankName = cache.ShowRankName;
                 // The like count is parsed inside the callback, so a non-integer value is only hit
-                // there, after the avatar request. The same parse runs a second time for the
-                // label.
+                // there, after the avatar request. Only the label may shorten the count.
+                var likeCount = long.Parse(receivedLikeCount);
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    new() {rankName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(receivedLikeCount))});
+                    new() {rankName, UIHelper.ThreeDigitsCommaSeparated(likeCount)});
 
                 mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(receivedLikeCount)));
+                    rankName, FormatLabelLikeCount(likeCount));
             });
         }
     }
